When a declaration is checked, each row of the third table has its amount compared on its own with what the first table holds for the same K and V codes. Several rows sharing those codes can each stay under that limit while together claiming more than was declared, and nothing is flagged. Validation should also hold the combined amount of such rows to the limit. Every row in an exceeding group should get the existing over-limit mark and raise the warning level as a single oversized row does. Rows already rejected today must still be rejected.

The limit in Validate_0 works from `dicTb2ToTb1`, which holds, for each "K~V" pair of table 0, the sum of column O over all rows with that pair. For a table 2 row the code builds the same key in `temp`, fetches the sum as `dotm` and asks whether `tb3ValueThue` is greater than it. `tb3ValueThue` is the amount of that one row. So one side of the comparison is a total over many rows and the other is a single row, and that asymmetry is the gap.

Take table 0 with two rows for K "A" and V "USD", amounts 100 and 50, so "A~USD" is 150. Table 2 has two rows with the same codes, amounts 100 and 80. Under the present lines the first asks whether 100 exceeds 150 and the second whether 80 exceeds 150. Both answers are no, so neither cell turns pink because of this check and the level is not raised by it, although 180 is claimed against 150.

Whether two table 2 rows can really share a pair depends on how K is filled from the visible columns. The table 0 side already expects several rows per pair, since it adds them up, and table 2 reads its codes from the same kind of cells, so it is probably an ordinary situation there as well. If it never arises, the new condition simply agrees with the old one, because the total of a one-row group is that row's own amount.

What I want is the same sum for table 2 that table 0 already gets. The present way of building it is spread out: the row loop fills `dicMatmMaNt` and the `dataTb1` array, and a nested loop later splits each key and walks the array again for every pair. Repeating that arrangement for a second table would mean another list, another array and another nested loop. I prefer one private method, `TongTienTheoMa`, that takes a table and returns its sums in a single pass over the sheet, called once for table 0 and once for table 2.

With that in place, `dicMatmMaNt`, `dataTb1` and the locals that only feed them have no purpose in the row loop, so they go. `dicMatm` stays, because it is a plain list of K codes and answers a different question from the pair sums. The K code is still read in the loop for it. Both calls sit inside the existing period condition, so nothing is summed for a period in which the table 2 checks do not run.

The table 0 sums have to come out exactly as before, and two details matter for that. The amount there goes through ConvertToString and then ConvertToDouble, so the method keeps that route instead of converting the cell value directly. Table 2 totals then use the same route as the limit they are measured against, which is the fairest comparison. Rows are also added in the same top-to-bottom order, so the floating-point result for a pair does not move.

The other detail is the separator. Today a key that does not split into exactly two parts on "~" is still added, but with a sum of 0. A plain accumulation would give such a pair its real sum and quietly change which rows pass. I keep the rule: the key is always created, and amounts are only added when the split gives two parts. Real codes probably never contain that character, but altering this case is not part of the request.

An alternative is to keep a running total while walking table 2 and flag the row at which the limit is crossed. That is cheaper, but in the example it would mark only the 80 row, and reversing the two rows would mark the 100 row instead. The person filling in the form cannot tell from that which amount is wrong, and neither can the program. Computing the totals before the loop lets every row of the group carry the mark, regardless of order.

I keep the single-row comparison beside the new one instead of replacing it. Totals alone would be weaker when an amount is negative: rows of 200 and -100 against 150 total 100, which is within the limit, yet the 200 row is rejected today and has to stay rejected. With both conditions joined by an or, anything the old test catches is still caught, and the total can only add findings.

Summing doubles brings a risk the single-row test does not have on the table 2 side. Amounts of 0.1 and 0.2 add up to 0.30000000000000004, which is greater than a table 0 amount of 0.3, and a correct declaration would be marked. I therefore round the excess to two decimals and ask whether it is above zero. Here that gives 0 and the rows pass, while a real overrun of 0.01 is still reported. Foreign amounts are probably entered with two decimals, so this should be fine enough. The old single-row comparison stays unrounded.

In the first example the new lines compute 180 minus 150, which is 30, so both rows get the E_27 message on column O and the level becomes 2. That message already belongs to this limit, so I reuse it instead of introducing a new text. Its wording should still be checked to see that it reads sensibly for a combined amount. The lookup of the table 2 total cannot miss, because its key is built from the same two cells as `temp`. A pair absent from table 0 keeps going to the else branch.

A test should pin the 100 and 80 case against 150 with both cells marked, and 100 and 50 against 150 with neither marked by this limit. It should also cover a lone 200 still being marked, 200 with -100 still marking the 200, and the 0.1 with 0.2 case passing. One more case with the same K but different V codes should show that the groups stay separate, for example 100 in USD and 80 in VND, each measured only against its own sum.

@@ -267,12 +267,8 @@
                 int tb1Col3Index = (HTKKFile.ColumnLettersToIndex("N") - 1);
                 // Column AC, read only for table 2 rows.
                 int tb1TTHieuCntcIndex = (HTKKFile.ColumnLettersToIndex("AC") - 1);
-                // Distinct K codes of table 0, and distinct "K~V" pairs, both in first-seen order.
+                // Distinct K codes of table 0, in first-seen order.
                 List<string> dicMatm = new List<string>();
-                List<string> dicMatmMaNt = new List<string>();
-                // One entry per table 0 row, holding the K code, the V code and the O value as
-                // text, used to build the per-pair sums.
-                string[,] dataTb1 = new string[Tb1.RowsValues.Count, 3];
 
                 for (int i = 0; i < Tb1.RowsValues.Count; i++)
                 {
@@ -285,10 +281,7 @@
 
                     string colTb1_Col2 = fpsView.Cells[(dTb1RowStart + i), tb1Col2Index].Text;
                     string colTb1_Col3 = fpsView.Cells[(dTb1RowStart + i), tb1Col3Index].Text;
-                    string colTb1_Col3Ma = fpsView.Cells[(dTb1RowStart + i), (col3Ma_Tb1 - 1)].Text;
-                    string colTb1_Col4 = ConvertHelpers.ConvertToString(fpsView.Cells[(dTb1RowStart + i), (col4_Tb1 - 1)].Value);
                     string colTb2_MaTm = fpsView.Cells[(dTb1RowStart + i), (colMaTm_Tb1 - 1)].Text;
-                    string colTb1_MaTmMaNt = colTb2_MaTm + "~" + colTb1_Col3Ma;
 
                     // 1. Check blank
                     if (string.IsNullOrEmpty(colTb1_Col2))
@@ -320,16 +313,8 @@
                         HTKKFile.SetNodeBackGroundPink(fpsView, (dTb1RowStart + i), (col3_Tb1 - 1), messageTb1Dup_dm);
                     }
 
-                    // The "~" joiner lets the pair be split back into K and V when the sums are
-                    // built.
                     if (!(dicMatm.Contains(colTb2_MaTm)))
                         dicMatm.Add(colTb2_MaTm);
-                    if (!(dicMatmMaNt.Contains(colTb1_MaTmMaNt)))
-                        dicMatmMaNt.Add(colTb1_MaTmMaNt);
-
-                    dataTb1[i, 0] = colTb2_MaTm;
-                    dataTb1[i, 1] = colTb1_Col3Ma;
-                    dataTb1[i, 2] = colTb1_Col4;
                 }
 
 
@@ -339,34 +324,12 @@
                 // 2 shown.
                 if (!(nam < 2023 || nam > 2026 || (nam == 2023 && thang < 12)))
                 {
-                    Dictionary<string, double> dicTb2ToTb1 = new Dictionary<string, double>();
-                    for (int i = 0; i < dicMatmMaNt.Count; i++)
-                    {
-                        // For each pair, sums O over table 0 rows with the same K and V. Rows (A,
-                        // USD, 100), (A, USD, 50) and (A, VND, 10) give "A~USD" = 150 and "A~VND"
-                        // = 10.
-                        string[] arrKeys = dicMatmMaNt[i].Split('~');
-                        double sum = 0;
-
-                        // A key splits into exactly two parts unless K or V itself contains "~";
-                        // then the sum stays 0 but the key is still added.
-                        if (arrKeys != null && arrKeys.Length == 2)
-                        {
-                            for (int j = 0; j < dataTb1.GetLength(0); j++)
-                            {
-                                if (arrKeys[0] == dataTb1[j, 0] && arrKeys[1] == dataTb1[j, 1])
-                                {
-                                    sum = sum + ConvertHelpers.ConvertToDouble(dataTb1[j, 2]);
-                                }
-                            }
-                        }
-                        // Keys come from a list without repeats, so Add never meets an existing
-                        // key.
-                        dicTb2ToTb1.Add(dicMatmMaNt[i], sum);
-                    }
+                    Dictionary<string, double> dicTb2ToTb1 = TongTienTheoMa(fpsView, Tb1);
 
                     HTKKCMCTableInfo Tb3 = dBaseSheetInfo.Tables[2];
                     int dTb3RowStart = Tb3.Location.DataLocationTemplateRowStart - 1;
+                    // Totals of table 2 itself, so rows sharing K and V are also limited together.
+                    Dictionary<string, double> dicTongTb3 = TongTienTheoMa(fpsView, Tb3);
 
 
                     List<string> tb3keys = new List<string>();
@@ -424,13 +387,16 @@
                             }
 
                             string temp = colTb3_MaTm + "~" + colTb3_Col3Ma;
-                            // The O amount may not exceed the table 0 sum for the same K and V.
-                            // With "A~USD" = 150, 150 passes and 200 gets E_27; a V of "EUR" has
-                            // no key and also gets E_27.
+                            // Neither this O amount nor the table 2 total for its K and V may
+                            // exceed the table 0 sum for the same pair. With "A~USD" = 150, a
+                            // single 150 passes, 200 gets E_27, and rows of 100 and 80 both get
+                            // it; a V of "EUR" has no key and also gets E_27.
                             if (dicTb2ToTb1.ContainsKey(temp))
                             {
                                 double dotm = dicTb2ToTb1[temp];
-                                if (tb3ValueThue > dotm)
+                                // Rounding the excess keeps floating-point noise in the totals
+                                // from counting as an overrun.
+                                if (tb3ValueThue > dotm || Math.Round(dicTongTb3[temp] - dotm, 2) > 0)
                                 {
                                     HTKKFile.SetNodeBackGroundPink(fpsView, dTb3RowStart + i, (col4_Tb1 - 1), messageTb1Dup_maNd);
                                     warningLevelPreview = 2;
@@ -478,6 +444,34 @@
         }
 
         /// <summary>
+        /// Sums column O of a table on the sheet for each "K~V" pair, using the column positions
+        /// that tables 0 and 2 share. Rows (A, USD, 100), (A, USD, 50) and (A, VND, 10) give
+        /// "A~USD" = 150 and "A~VND" = 10.
+        /// </summary>
+        private Dictionary<string, double> TongTienTheoMa(SheetView fpsView, HTKKCMCTableInfo Tb)
+        {
+            Dictionary<string, double> dicTong = new Dictionary<string, double>();
+            int dTbRowStart = Tb.Location.DataLocationTemplateRowStart - 1;
+            for (int i = 0; i < Tb.RowsValues.Count; i++)
+            {
+                string maTm = fpsView.Cells[(dTbRowStart + i), (colMaTm_Tb1 - 1)].Text;
+                string maNt = fpsView.Cells[(dTbRowStart + i), (col3Ma_Tb1 - 1)].Text;
+                string soTien = ConvertHelpers.ConvertToString(fpsView.Cells[(dTbRowStart + i), (col4_Tb1 - 1)].Value);
+                string key = maTm + "~" + maNt;
+
+                if (!dicTong.ContainsKey(key))
+                    dicTong.Add(key, 0);
+
+                // A key splits into exactly two parts unless K or V itself contains "~"; then the
+                // sum stays 0 but the key is still present.
+                if (key.Split('~').Length == 2)
+                    dicTong[key] = dicTong[key] + ConvertHelpers.ConvertToDouble(soTien);
+            }
+
+            return dicTong;
+        }
+
+        /// <summary>
         /// Runs CongTheoLoaiTien only when the last key was F6. It returns true in every case and
         /// has no exception handler of its own.
         /// </summary>
